When the colony grows, every new ant appears at exactly the same position as its spawn point. Syncing the counts can create a whole batch in one call, for example twenty workers, and with only one or two points they all pile up on one spot until they start moving. This looks broken, and the ants may start out overlapping.

I want an inspector setting for a spawn radius, so new ants, both player and AI, land at random places within that distance of their point on the ground plane. At the default of zero, spawning should behave exactly as it does today.

Right now `SpawnAnt` takes `spawn[randomSpawn].spawnObject.transform.position`, or the `aiSpawn` equivalent, unchanged as the position for `Instantiate`, with the fixed rotation `Quaternion.Euler(270,0,0)`. So every ant created at a given point starts at the identical world position. That alone would be harmless, but `SyncAnts` fills each role in a tight loop. If `WorkerAnts` is 20 and both `NM_remove` and `NM_repair` are set, the worker target is 30, and all 30 are created in one call, spread over however few points have been registered. With a single player point, all 30 share one spot.

The cause is simple: nothing between choosing a point and instantiating the prefab varies the position. The fix belongs exactly there, and it has to cover all eight role branches, since AI ants are just as likely to arrive in groups.

The awkward part is that `SpawnAnt` repeats the same three or four lines for each role: instantiate at the point's position, then set `navPoint` and `navAvailable` on `Movement`, plus `isAI` for the AI roles. Adding a scatter to each of the eight `Instantiate` calls would mean copying the offset logic eight times, or at least eight calls to a position helper. I would rather gather the repeated part into one private method that takes the prefab, the chosen `Spawn` and whether the ant is AI. It computes the scattered position, instantiates the prefab, wires up `Movement` and returns the object. Each branch then adds that object to its list or lists, as it does now. The alternative of only swapping the position expression would leave the copies in place. The next change of this kind would need eight edits again.

The setting itself is a public float, `spawnScatter`, defaulting to 0, so it shows up in the inspector on the component. I scatter on the X/Z plane using `Random.insideUnitCircle` scaled by the radius, and leave the Y coordinate of the spawn object as it is. The world is probably Y-up, and the 270-degree X rotation is probably there to correct the model's orientation, not the world's. Keeping Y means ants do not start above or below the ground level of the point. A disc also gives an even spread without a corner bias, unlike two independent ranges on X and Z.

I only draw the offset when `spawnScatter > 0f`. This matters for the zero default. With the guard in place, a scene that never touches the setting makes exactly the same `Random` calls in the same order as today. `randomSpawn` is still drawn first for every role, and `randomAISpawn` is still drawn in the AI branches. So the choice of points does not shift, and positions equal the spawn object's position exactly. A negative radius falls under the same guard and behaves like zero, which seems more sensible than a mirrored offset.

The helper has to keep the current difference between player and AI ants. The player branches never touch `isAI`, so they keep whatever the prefab carries. The AI branches set it to true. The helper therefore assigns `isAI` only when asked to, and does not write false for player ants. `navAvailable` is set to true for everyone, and `navPoint` comes from the chosen point's `navComponent`, as before. The list handling stays in the branches. Player ants still go into `antObjects` and then their role list via `antObjects.Last()`. AI ants go into `aiAntObjects` only. So `SyncAnts`, `RemoveAIAnts` and `DronesLeaving` see the same objects as today.

Two examples. Say a single player point sits at (10, 0, 5) and `SyncAnts` has to create three soldiers. Today all three start at (10, 0, 5). With `spawnScatter` at 0, nothing changes and all three are still at (10, 0, 5). With `spawnScatter` set to 2, each soldier gets its own point within distance 2 of (10, 0, 5) on the ground plane. X then falls between 8 and 12, Z between 3 and 7, and Y stays 0. An AI fire ant at an AI point at (-4, 1, 0) with radius 1 lands within distance 1 of (-4, 1, 0), at height 1, with `isAI` true, as now.

The scatter can place an ant slightly off the navigation mesh or inside geometry near the point, if a designer picks a radius larger than the clear area around it. That is a level tuning matter and the reason the default is zero. `Movement` still starts from the point's `navComponent`, so the ant should probably head toward the same navigation point as before, only from a slightly different start. Whether `Movement` copes with starting a little away from its nav point still needs checking in play, though it probably just moves toward it.

Nothing outside `SpawnAnt` needs adjusting. The class comment and the method comments still describe the behaviour correctly: a random point is chosen, the prefab for the role is created, and the point's navigation component goes to `Movement`. The scene setup assigns `guiLink` on this controller and should keep working without any new wiring, since the new field has a default.

A test should pin down that with `spawnScatter` at 0 the instantiated position equals the spawn object's position exactly. With a positive radius, the horizontal distance to the point is at most that radius and Y is unchanged. Player roles must leave `isAI` as the prefab had it, while every AI role sets it. `navPoint` and `navAvailable` must still be set for all eight roles, and each object must end up in the same lists as before.

@@ -15,6 +15,11 @@
 	public GUILink guiLink;
 	public bool isAvailable = true;
 	/// <summary>
+	/// Radius on the ground plane around a spawn point within which new ants are placed at random.
+	/// At 0 (or below) every ant appears exactly on the spawn object's position.
+	/// </summary>
+	public float spawnScatter = 0f;
+	/// <summary>
 	/// Player spawn points; SpawnAnt needs at least one entry here before a player role is spawned,
 	/// since a random index into an empty list throws.
 	/// </summary>
@@ -64,6 +69,26 @@
 	}
 
 	/// <summary>
+	/// Creates one ant from the prefab at the given point, scattered by spawnScatter, and hands the
+	/// point's navigation component to its Movement. isAI is only written for AI ants.
+	/// </summary>
+	private GameObject CreateAnt(GameObject prefab, Spawn point, bool isAI) {
+		Vector3 position = point.spawnObject.transform.position;
+		if (spawnScatter > 0f) {
+			Vector2 offset = Random.insideUnitCircle * spawnScatter;
+			position += new Vector3(offset.x, 0f, offset.y);
+		}
+		GameObject ant = Instantiate(prefab, position, Quaternion.Euler(270,0,0));
+		Movement movement = ant.GetComponent<Movement>();
+		movement.navPoint = point.navComponent;
+		movement.navAvailable = true;
+		if (isAI) {
+			movement.isAI = true;
+		}
+		return ant;
+	}
+
+	/// <summary>
 	/// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
 	/// Count-1. With three points it is 0, 1 or 2.
 	/// </summary>
@@ -73,52 +98,31 @@
 		// Player roles go into antObjects and also into their role list, which SyncAnts uses to
 		// count and trim that role.
 		if (role == AntRole.Soldier) {
-			antObjects.Add(Instantiate(guiLink.soldierPrefab, spawn[randomSpawn].spawnObject.transform.position, Quaternion.Euler(270,0,0)));
-			antObjects.Last().GetComponent<Movement>().navPoint = spawn[randomSpawn].navComponent;
-			antObjects.Last().GetComponent<Movement>().navAvailable = true;
+			antObjects.Add(CreateAnt(guiLink.soldierPrefab, spawn[randomSpawn], false));
 			soldierObjects.Add(antObjects.Last());
 		} else if (role == AntRole.Drone) {
-			antObjects.Add(Instantiate(guiLink.dronePrefab, spawn[randomSpawn].spawnObject.transform.position, Quaternion.Euler(270,0,0)));
-			antObjects.Last().GetComponent<Movement>().navPoint = spawn[randomSpawn].navComponent;
-			antObjects.Last().GetComponent<Movement>().navAvailable = true;
+			antObjects.Add(CreateAnt(guiLink.dronePrefab, spawn[randomSpawn], false));
 			droneObjects.Add(antObjects.Last());
 		} else if (role == AntRole.Worker) {
-			antObjects.Add(Instantiate(guiLink.antPrefab, spawn[randomSpawn].spawnObject.transform.position, Quaternion.Euler(270,0,0)));
-			antObjects.Last().GetComponent<Movement>().navPoint = spawn[randomSpawn].navComponent;
-			antObjects.Last().GetComponent<Movement>().navAvailable = true;
+			antObjects.Add(CreateAnt(guiLink.antPrefab, spawn[randomSpawn], false));
 			workerObjects.Add(antObjects.Last());
 		} else if (role == AntRole.AIFireAnt) {
 			// AI roles draw from the AI spawn list, are tracked only in aiAntObjects and have isAI
 			// set on their Movement.
 			int randomAISpawn = Random.Range(0, aiSpawn.Count);
-			aiAntObjects.Add (Instantiate (guiLink.ai_FA_Prefab, aiSpawn[randomAISpawn].spawnObject.transform.position, Quaternion.Euler (270, 0, 0)));
-			aiAntObjects.Last ().GetComponent<Movement> ().navPoint = aiSpawn[randomAISpawn].navComponent;
-			aiAntObjects.Last ().GetComponent<Movement> ().navAvailable = true;
-			aiAntObjects.Last().GetComponent<Movement>().isAI = true;
+			aiAntObjects.Add (CreateAnt (guiLink.ai_FA_Prefab, aiSpawn[randomAISpawn], true));
 		} else if (role == AntRole.AIHoney) {
 			int randomAISpawn = Random.Range(0, aiSpawn.Count);
-			aiAntObjects.Add (Instantiate (guiLink.ai_HC_Prefab, aiSpawn[randomAISpawn].spawnObject.transform.position, Quaternion.Euler (270, 0, 0)));
-			aiAntObjects.Last ().GetComponent<Movement> ().navPoint = aiSpawn[randomAISpawn].navComponent;
-			aiAntObjects.Last ().GetComponent<Movement> ().navAvailable = true;
-			aiAntObjects.Last().GetComponent<Movement>().isAI = true;
+			aiAntObjects.Add (CreateAnt (guiLink.ai_HC_Prefab, aiSpawn[randomAISpawn], true));
 		} else if (role == AntRole.AIDriver) {
 			int randomAISpawn = Random.Range(0, aiSpawn.Count);
-			aiAntObjects.Add (Instantiate (guiLink.ai_Dr_Prefab, aiSpawn[randomAISpawn].spawnObject.transform.position, Quaternion.Euler (270, 0, 0)));
-			aiAntObjects.Last ().GetComponent<Movement> ().navPoint = aiSpawn[randomAISpawn].navComponent;
-			aiAntObjects.Last ().GetComponent<Movement> ().navAvailable = true;
-			aiAntObjects.Last().GetComponent<Movement>().isAI = true;
+			aiAntObjects.Add (CreateAnt (guiLink.ai_Dr_Prefab, aiSpawn[randomAISpawn], true));
 		} else if (role == AntRole.AICarpenter) {
 			int randomAISpawn = Random.Range(0, aiSpawn.Count);
-			aiAntObjects.Add (Instantiate (guiLink.ai_Ca_Prefab, aiSpawn[randomAISpawn].spawnObject.transform.position, Quaternion.Euler (270, 0, 0)));
-			aiAntObjects.Last ().GetComponent<Movement> ().navPoint = aiSpawn[randomAISpawn].navComponent;
-			aiAntObjects.Last ().GetComponent<Movement> ().navAvailable = true;
-			aiAntObjects.Last().GetComponent<Movement>().isAI = true;
+			aiAntObjects.Add (CreateAnt (guiLink.ai_Ca_Prefab, aiSpawn[randomAISpawn], true));
 		} else if (role == AntRole.standard) {
 			int randomAISpawn = Random.Range (0, aiSpawn.Count);
-			aiAntObjects.Add (Instantiate (guiLink.antPrefab, aiSpawn[randomAISpawn].spawnObject.transform.position, Quaternion.Euler (270, 0, 0)));
-			aiAntObjects.Last ().GetComponent<Movement> ().navPoint = aiSpawn[randomAISpawn].navComponent;
-			aiAntObjects.Last ().GetComponent<Movement> ().navAvailable = true;
-			aiAntObjects.Last ().GetComponent<Movement> ().isAI = true;
+			aiAntObjects.Add (CreateAnt (guiLink.antPrefab, aiSpawn[randomAISpawn], true));
 		}
 	}
 
